A ToolBarItem loses track of its command id whenever the id is not resolved against a toolbar. An item built with an id but not yet on a toolbar reports CommandId -1 and is saved as -1. A new id set on a detached item is ignored in favour of the old command. An id unknown to one toolbar is lost before the item reaches the next. An item built without an id picks up command 0 when attached.

Items should keep, report while detached, and save the id they were given. Empty items should stay empty. On a toolbar, an unknown id must still read as -1.

The root of the problem is that m_commandIndex has two meanings. While there is no toolbar, the CommandId setter stores the requested id in it. Once there is a toolbar, the same field receives the result of GetCommandIndexFromID, which is a position in the command collection. The ToolBar setter then reads the field back as an id whenever m_command is null, and that is only right if no lookup has overwritten the field since the id was stored.

The getter and Serialize do not look at the pending value at all. With new ToolBarItem(5) and no toolbar, m_commandIndex is 5 and m_command is null, so CommandId returns -1 and Serialize writes -1 under "Cmd". Reading that back gives an empty item, so the 5 is lost without any error. Once the id has a field of its own, the same item returns 5 and writes 5, and reading it back into a detached item gives 5 again.

The detached branch of the setter has a second fault: it leaves m_command alone. Take an item that resolved id 5, has its ToolBar set to null, and is then given CommandId 7. Today m_commandIndex becomes 7, but the getter still returns 5 because m_command is still the old command. On the next attach, the ToolBar setter prefers m_command.ID and asks for 5 again. If the detached branch clears m_command and remembers 7, the getter returns 7 and the next toolbar is asked for 7. Plain detaching still reports 5, because the ToolBar setter passes m_command.ID through CommandId before the command is dropped.

I considered keeping the single field and only patching the getter to return m_commandIndex when there is no command. That would cover what the first example reports but not what it saves, nor an id that a toolbar does not know. In that case the field has already been overwritten by the lookup result, probably -1, so the original id is gone when the item moves on. A separate m_commandId fixes this at the source and leaves m_commandIndex as a pure index. The -1 case and the detached case then do the same thing to the other two fields, so they can share one branch.

The starting value matters too. Both fields would default to 0, and today a bare new ToolBarItem() reports -1 yet asks for id 0 as soon as it gets a toolbar. Its documentation calls it empty, so I start both fields at -1. Attaching such an item now takes the early return, which also means that the setter does not call Repaint for it. The toolbar probably repaints after inserting an item, but that has to be checked.

For an item on a toolbar I keep the getter returning -1 when no command was found. ToolBar compares item.CommandId with an id it is looking for, and an unresolved item should not start matching there. Serialize is different: it should write the remembered id even for an attached item, because otherwise saving while a command is missing destroys the setting. The "Cmd" key, its int type and the default of 0 stay as they are, so existing saved data reads as before.

Two internal results change for detached items: CommandIndex gives -1 instead of the pending id, and Command gives null after detaching instead of the previous toolbar's command. ToolBar hands both to the painter and to PushCommand, probably only for items it already owns, and those still get the resolved values. An id is not a valid index in any case, so -1 is the more honest answer.

Tests should pin down new ToolBarItem(5).CommandId being 5, a detached write and read that keeps 5, and the sequence of resolving 5, detaching, setting 7 and attaching again, which should end on 7. They should also move an item with an unknown id from one toolbar to another that has the command, expecting -1 on the first and the id on the second. Finally, a bare item should still report -1 after being attached to a toolbar that has a command with id 0.

@@ -8,7 +8,10 @@
 	public sealed class ToolBarItem : Internal.IPersistable
 	{
 		ToolBar m_toolBar;
-		int m_commandIndex;
+		// The id this item was given, kept even while no toolbar command matches it; -1 when empty.
+		int m_commandId = -1;
+		// The index of the command in the toolbar's commands; never holds an id.
+		int m_commandIndex = -1;
 		ICommand m_command;
 		internal Rectangle bounds;
 		/// <summary>
@@ -20,7 +23,7 @@
 		/// Construct a toolbar item for the specified command
 		/// </summary>
 		public ToolBarItem(int commandId) {
-			m_commandIndex = commandId;
+			m_commandId = commandId;
 		}
 		/// <summary>
 		/// Construct a toolbar item for the specified command
@@ -36,7 +39,8 @@
 		void DravoTec.WinForms.Internal.IPersistable.Serialize(bool writing, DravoTec.WinForms.Internal.IPersistBase ps) {
 			int cmd = 0;
 			if (writing)
-				cmd = (m_command == null) ? -1 : m_command.ID;
+				// An id that is not resolved yet is stored as well, so that saving does not lose it.
+				cmd = (m_command == null) ? m_commandId : m_command.ID;
 			ps.Serialize("Cmd", ref cmd, 0);
 			// Reading goes through CommandId so the stored id is resolved against the toolbar's
 			// commands.
@@ -60,34 +64,37 @@
 			set {
 				if (m_toolBar != value) {
 					m_toolBar = value;
-					// Re-resolves the pending id against the new toolbar's command collection.
-					this.CommandId = (m_command != null) ? m_command.ID : m_commandIndex;
+					// Re-resolves the remembered id against the new toolbar's command collection, or
+					// just keeps it when the item is being detached.
+					this.CommandId = (m_command != null) ? m_command.ID : m_commandId;
 				}
 			}
 		}
 		/// <summary>
 		/// Gets or sets the identifier of the command shown by this item
 		/// </summary>
+		/// <remarks>
+		/// Returns -1 for an empty item, and for an item whose toolbar has no such command.
+		/// </remarks>
 		public int CommandId {
 			get {
-				if (m_command == null)
-					return -1;
-				return m_command.ID;
+				if (m_command != null)
+					return m_command.ID;
+				// Only a detached item reports an id that has not been resolved.
+				return (m_toolBar == null) ? m_commandId : -1;
 			}
 			set {
-				if (value == -1) {
+				m_commandId = value;
+				// Without a toolbar the id is only remembered; ToolBar's setter resolves it later.
+				// A command of the previous toolbar must not outlive the id it was found for.
+				if ((value == -1) || (m_toolBar == null)) {
 					m_commandIndex = -1;
 					m_command = null;
 					return;
 				}
-				// Without a toolbar the id is only remembered; ToolBar's setter resolves it later.
-				if (m_toolBar == null) {
-					m_commandIndex = value;
-					return;
-				}
 				ICommandCollection commands = ((IToolBar)m_toolBar).Commands;
 				// The id is turned into an index first, and the command is then looked up by that
-				// index.
+				// index. If nothing matches, m_commandId still holds the id for the next toolbar.
 				m_commandIndex = commands.GetCommandIndexFromID(value);
 				m_command = commands.GetCommandFromIndex(m_commandIndex);
 				if ((m_command != null) && ((m_command.Style & CommandStyles.Selector) != 0)) {
